In the shortcut XML, the key attribute accepts only the name of a key. A shortcut written the way people write one, such as "Ctrl+Shift+F5", fails with an exception, so each modifier has to be spelled out in an attribute of its own.

The key attribute should also accept Ctrl, Alt and Shift before the key, separated by plus signs, in any case and with optional spaces. These add to whatever the separate attributes turn on, even when an attribute says otherwise. An unknown modifier should be refused with an ArgumentException that names it. Values that work today must keep their meaning.

The key attribute goes straight from the node into ObterTecla, which hands the text to Enum.Parse for the Keys type, ignoring case. That works well for a single name and for nothing that looks like a written shortcut. A plus sign has no meaning as a separator in that parser, so the whole of "Ctrl+Shift+F5" is looked up as one name, is not found, and ends in an ArgumentException.

The need comes from the gap between that rule and how a person writes a shortcut. Menus and manuals say "Ctrl+Shift+F5", and anyone editing the XML by hand is likely to try exactly that. The information is complete and unambiguous; the factory simply has no step that separates the modifiers from the key. CombinacaoTeclas already has flags for them, so there is nothing to invent on the receiving side.

One tempting shortcut is to replace the plus signs with commas, since Enum.Parse accepts a comma-separated list for Keys. I reject it for two reasons. "Ctrl" is not a member of Keys, whose name for it is Control, so the commonest spelling would still fail. Worse, the modifier bits would end up inside Tecla while comb.Ctrl stayed untouched, and whatever compares combinations probably looks at the flags separately. The modifiers belong in the flags and only the key belongs in Tecla.

So I split the text before it reaches the parser. Everything before the last plus sign is a list of modifiers, and everything after it is the key name. Taking the last sign keeps the rule simple: the key always closes the text, and the modifiers may come in any order. Each modifier is compared without regard to case, in the same string.Compare style the Ctrl attribute already uses, and the name that remains goes to ObterTecla, which needs no change at all.

Take "Ctrl+Shift+F5" on a node with no other attributes. Today Enum.Parse throws and no combination comes back. With the new step, the last plus sign is at index 10, the part before it yields "Ctrl" and "Shift", both flags become true, and "F5" is parsed to Keys.F5. For plain "f5" there is no plus sign, the text is returned as it is, and the result is Keys.F5 both before and after.

Texts that already parse need more care than that. Enum.Parse accepts a signed number, so "+5" currently gives the Keys value 5. If I treated that sign as a separator, the empty text before it would be refused as a modifier. For that reason a separator only counts when something stands before it, at an index greater than zero. I trim the text first so that a leading space does not push the sign to index 1 and break the same case; Enum.Parse ignores outer spaces anyway, so trimming costs nothing.

A null value deserves the same attention. At present it reaches Enum.Parse, which raises ArgumentNullException. Calling Trim on it would turn that into a NullReferenceException, a worse signal for the same bad input. Returning the null untouched lets the parser keep refusing it as it does now.

The next question is what happens when both notations are present and disagree, say Ctrl="N" together with key="Ctrl+F5". I let the two add up: the attribute is read first and sets the flag to false, then the key text turns it on. Letting the attribute win would mean silently ignoring something the author wrote in the shortcut itself, and the result would be a bare F5 that nobody asked for. Only nodes whose key text fails today can reach this situation, so no working node changes. The comment beside the Ctrl attribute speaks of a missing attribute leaving the default, and it has to admit this later step.

Mistakes should stay loud. "Crtl+F5" must not degrade into F5, because a shortcut bound to the wrong combination is harder to notice than a failure on load. I throw an ArgumentException, the same type Enum.Parse uses for an unknown key name, so any handler that copes with a bad key probably copes with a bad modifier too. The message quotes the offending word, which is what someone correcting the XML needs. A text that ends in a plus sign, like "Ctrl+", leaves an empty key name, and the parser refuses that by itself.

Some things I deliberately leave alone. A bare digit is read as a number by Enum.Parse, so "Ctrl+5" gives Keys value 5 and not the digit key, which is called D5. That is how "5" behaves on its own today, and giving it another meaning only after a modifier would make the two forms inconsistent. Likewise the plus key has to be written by its Keys name, because "Ctrl++" contains an empty modifier and is refused.

For the rest of the program the signature of Fabricar does not move. CombinacaoTeclasColecaoFactory passes it a node and the editable flag, and that call gains the new notation without being touched. GestorAtalhos uses the overload that takes a keyboard event, where no text is involved. The documentation should state the accepted form and the exception, since the XML author's only contract is what the factory says it reads.

Tests should pin down the full example with its two flags and Keys.F5, a variant with spaces and mixed case such as "ctrl + f5", and the contradictory Ctrl="N" case ending with Ctrl on. On the refusing side, "Crtl+F5" and "Ctrl+" should both raise ArgumentException, the first with the misspelled word in its message. Finally, "f5" and "+5" should give the same values as they do now, because those two guard the promise that existing shortcut files keep working.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Monta uma <see cref="CombinacaoTeclas"/> a partir de um <see cref="Nodo"/>,
     /// ou da junção de um evento de teclado.
+    /// No nodo, os modificadores podem vir nos atributos Ctrl, Alt e Shift, ou escritos
+    /// antes da tecla no atributo key, separados por "+", como em "Ctrl+Shift+F5".
     /// </summary>
     public class CombinacaoTeclasFactory
     {
         #region Constantes
         private const string Y = "Y";
+        private const string CTRL = "Ctrl";
+        private const string ALT = "Alt";
+        private const string SHIFT = "Shift";
+        private const char SEPARADOR = '+';
         #endregion
 
         #region Construtores
@@ -27,11 +33,15 @@
         /// </summary>
         /// <param name="nodo">
         /// Nodo <see cref="SymeZa.XML.Nodo"/> contendo a combinação de teclas.
+        /// Os modificadores escritos no atributo key somam-se aos ligados pelos demais atributos.
         /// </param>
         /// <param name="editavel">
         /// Informa se a combinação é editável, ou se deve ser bloqueada.
         /// </param>
         /// <returns>Uma instancias de <see cref="CombinacaoTeclas"/>, null caso nodo seja nulo.</returns>
+        /// <exception cref="ArgumentException">
+        /// Caso o atributo key contenha uma tecla ou um modificador desconhecido.
+        /// </exception>
         public CombinacaoTeclas Fabricar(Nodo nodo, bool editavel)
         {
             if (nodo == null)
@@ -45,7 +55,7 @@
             if (nodo.Atributos.Exists("Ctrl"))
             {
                 // Only "Y", in any case, turns the modifier on. A missing attribute leaves its
-                // default.
+                // default. Either way the key attribute, read below, can still turn it on.
                 comb.Ctrl = (string.Compare(nodo.Atributos["Ctrl"].Valor, "Y", true) == 0);
             }
 
@@ -64,9 +74,12 @@
             // Verifica se o nodo tem o atributo key
             if (nodo.Atributos.Exists("key"))
             {
+                // Modifiers written before the key are turned on; what is left is the key name.
+                string nomeTecla = SepararModificadores(comb, nodo.Atributos["key"].Valor);
+
                 // A key name is parsed without regard to case, for example "f5" becomes Keys.F5.
                 // An unknown name throws.
-                comb.Tecla = ObterTecla(nodo.Atributos["key"].Valor);
+                comb.Tecla = ObterTecla(nomeTecla);
             }
 
             // Seta a entrada editavel
@@ -103,6 +116,56 @@
             return teclas;
         }
 
+        /// <summary>
+        /// Liga na combinação os modificadores escritos antes da tecla.
+        /// </summary>
+        /// <returns>O nome da tecla, sem os modificadores.</returns>
+        private string SepararModificadores(CombinacaoTeclas comb, string texto)
+        {
+            // A null value is left for the key parser to refuse.
+            if (texto == null)
+            {
+                return texto;
+            }
+
+            texto = texto.Trim();
+            int posicao = texto.LastIndexOf(SEPARADOR);
+
+            // A sign in the first position has no modifier before it, so the text is a plain key.
+            if (posicao <= 0)
+            {
+                return texto;
+            }
+
+            foreach (string modificador in texto.Substring(0, posicao).Split(SEPARADOR))
+            {
+                LigarModificador(comb, modificador.Trim());
+            }
+
+            return texto.Substring(posicao + 1);
+        }
+
+        private void LigarModificador(CombinacaoTeclas comb, string modificador)
+        {
+            if (string.Compare(modificador, CTRL, true) == 0)
+            {
+                comb.Ctrl = true;
+            }
+            else if (string.Compare(modificador, ALT, true) == 0)
+            {
+                comb.Alt = true;
+            }
+            else if (string.Compare(modificador, SHIFT, true) == 0)
+            {
+                comb.Shift = true;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "Modificador de teclas desconhecido: \"" + modificador + "\".");
+            }
+        }
+
         private Keys ObterTecla(string tecla)
         {
             return (Keys) Enum.Parse(typeof (Keys), tecla, true);
